SlaveVarInt32 has two ways to load its value from a byte buffer, and each one carries its own copy of the same work: checking that enough bytes are present, copying them out, and raising the changed event when the value differs. The length check is even written in opposite senses, so it takes effort to see that the rules agree and to spot where the two loads truly differ. Keep each of these rules in a single place in the class. This is a pure clean-up: return values, events, exceptions and byte-order handling must stay exactly as they are.

Both LoadBytesFromBuffer and LoadDataFromBuffer remember the old value, call Reset, make sure the buffer is long enough, copy DataSize bytes into a fresh array, hand that array to VariableValue, and finally call ValueChangedEventOn if the variable is loaded and its value differs. Only one step is really different. The first passes the bytes to LoadBytes and takes its result as IsLoaded; the second passes them to LoadBytes4 together with _bytesOrder and sets IsLoaded to true. Everything else is repeated under different local names.

The repetition hides that difference. One method says buff.Length < DataSize and leaves early, while the other says dataOffset + DataSize <= buff.Length and wraps the work in a block. These are the same rule, since the first is simply the case where the offset is zero, but a reader has to negate one of them to be sure. Anyone who later touches the bound or the condition for the event has to remember to do it twice, and nothing in the class would point out a miss.

I want two small private methods. CopyDataBytes takes the buffer and an offset and returns either the copied bytes or null when there are too few. CompleteLoad takes the old value, raises the event under the existing condition and returns IsLoaded. What is left in each load method is then its own decoding step, which is the part worth reading.

The tempting shortcut is to let LoadBytesFromBuffer call LoadDataFromBuffer with offset zero. I reject it because the two do not decode alike: the existing comment states that the configured byte order is applied only in the offset version, and the other one lets LoadBytes decide whether the load succeeded. Forwarding could change the number a device variable shows for the same bytes. A single shared method taking a delegate for the decoding would also work, but it brings lambdas into a class that needs only two plain calls.

Some example inputs, with DataSize at 4 as the comment says. With a 6-byte buffer and offset 2, the present check is 6 <= 6, so the last four bytes are copied and decoded; in CopyDataBytes the check is 6 > 6, which is false, so the same four bytes come back. With offset 3, the present check 7 <= 6 fails and nothing is decoded; the new check 7 > 6 holds, null is returned and the decoding block is skipped. For LoadBytesFromBuffer, a 3-byte buffer stops at 3 < 4 today and at 4 > 3 afterwards, and both return IsLoaded straight after Reset.

I keep that early return in LoadBytesFromBuffer and do not send the short case through CompleteLoad. Today it leaves without reaching the event condition, and keeping it so means I do not have to rely on what Reset does to IsLoaded. The failure cases hold too: a null buffer still fails on buff.Length after Reset has run, and a negative offset still passes the length check and is refused by BlockCopy. Using null to mean too few bytes is safe because a successful copy always returns an array.

The comment above the length check in LoadDataFromBuffer has to follow the check, because the bound no longer stands there. I reword it so that it still says dataBlockSize is ignored and that DataSize bytes are needed after the offset. The signatures of both overrides stay untouched, so the device classes that construct this type, and the code that reads its Value, need no attention.

Tests should pin the boundaries for both methods: a buffer of exactly four bytes, one byte fewer, and an offset whose four bytes end precisely at the end of the buffer. They should also check that loading a different value raises the event once, that a short buffer raises none, and that a non-default byte order still affects LoadDataFromBuffer and not LoadBytesFromBuffer. That last one guards the difference a future clean-up is most likely to erase by accident.

@@ -46,17 +46,12 @@
             var oldValue = Value;
             Reset();
 
-            if (buff.Length < DataSize) return IsLoaded;
+            var dataBytes = CopyDataBytes(buff, 0);
+            if (dataBytes == null) return IsLoaded;
 
-            var tmpBuf = new byte[DataSize];
-            System.Buffer.BlockCopy(buff, 0, tmpBuf, 0, tmpBuf.Length);
+            IsLoaded = VariableValue.LoadBytes(dataBytes, 0, DataSize);
 
-            IsLoaded = VariableValue.LoadBytes(tmpBuf, 0, DataSize);
-
-            if (IsLoaded && oldValue != Value)
-                ValueChangedEventOn();
-
-            return IsLoaded;
+            return CompleteLoad(oldValue);
         }
 
         /// <summary>
@@ -71,22 +66,17 @@
             var oldValue = Value;
             Reset();
 
-            // Requires DataSize (4 bytes) after dataOffset; dataBlockSize is ignored.
-            if (dataOffset + DataSize <= buff.Length)
+            // dataBlockSize is ignored: DataSize (4 bytes) are needed after dataOffset.
+            var dataBytes = CopyDataBytes(buff, dataOffset);
+            if (dataBytes != null)
             {
-                var dataBytes = new byte[DataSize];
-                System.Buffer.BlockCopy(buff, dataOffset, dataBytes, 0, dataBytes.Length);            
-
                 // The configured byte order is applied only on this path.
                 VariableValue.LoadBytes4(dataBytes, 0, _bytesOrder);
 
                 IsLoaded = true;
             }
 
-            if (IsLoaded && oldValue != Value)
-                ValueChangedEventOn();
-
-            return IsLoaded;
+            return CompleteLoad(oldValue);
         }
 
         /// <summary>
@@ -111,5 +101,29 @@
             return Value.ToString();
         }
 
+        /// <summary>
+        /// Копирует DataSize байт начиная с dataOffset. Возвращает null, если байт в массиве недостаточно.
+        /// </summary>
+        private byte[] CopyDataBytes(byte[] buff, int dataOffset)
+        {
+            if (dataOffset + DataSize > buff.Length) return null;
+
+            var dataBytes = new byte[DataSize];
+            System.Buffer.BlockCopy(buff, dataOffset, dataBytes, 0, dataBytes.Length);
+
+            return dataBytes;
+        }
+
+        /// <summary>
+        /// Сообщает об изменении, если загруженное значение отличается от oldValue. Возвращает IsLoaded.
+        /// </summary>
+        private bool CompleteLoad(int oldValue)
+        {
+            if (IsLoaded && oldValue != Value)
+                ValueChangedEventOn();
+
+            return IsLoaded;
+        }
+
     }
 }
